Picking items by number goes wrong for some input. Any 13-character value without Chinese characters is treated as a scanned barcode, although only 13 digits should be, so a 13-character item code with letters gets no fuzzy match while its 12- and 14-character neighbours do. Spaces around the number are ignored when its length is judged but still end up in the search value. Only 13 digits should count as a barcode, and surrounding spaces should make no difference, in exact mode too. The cached list should be looked up under the same corrected value. Other input must search as it does today.

The item number comes out of dicQueryParams under "itemNo" and goes through one nested condition that decides whether it gets wildcards. The result goes into the @itemno parameter and into the key of the cached item list. Whatever that condition gets wrong is therefore wrong in both places, and nothing in these lines corrects it afterwards.

The first fault is the barcode test. The comment above it says that only 13 digits are a barcode when a scanner is used. The condition asks for something weaker: the value is not empty, has no Chinese characters and is 13 characters long once trimmed. Letters, hyphens and dots all pass. The empty braces after the condition then leave the value without any wildcard, even when the user has not asked for an exact match.

Take "AB-1234567890", which is 13 characters long, with exact match off. Today it satisfies the barcode condition and @itemno receives "AB-1234567890" as it stands. A code one character shorter or longer falls into the other branch and gets a trailing "%". So typing one more character of a long code switches fuzzy matching off, and the next one switches it on again. With the digit check, the same input becomes "AB-1234567890%", in line with its neighbours.

The second fault is that the trimming is only half done. Both length tests call Trim(), but itemno itself is never trimmed. The decision is made about one string and a different string is searched for. For "1234567890 " with a trailing space, the trimmed length is 10, so the tail-match branch is taken and the pattern becomes "1234567890 %". The space now sits in front of the wildcard, and an item numbered 12345678901 cannot match that. After the change the pattern is "1234567890%".

A padded barcode suffers in the same way. " 1234567890123" counts as a barcode because its trimmed length is 13, yet the leading space goes along into the parameter. Short input is affected too: " abc" gives "% abc%" today and will give "%abc%". Input made only of spaces gives a pattern that looks for those spaces, where an empty box gives "%%"; I want the two to behave alike.

I trim where the value is read, not at each later use. That way the length tests, the exact-match path and the pattern all work on one string, and no later step has to remember to trim again. Convert.ToString on a null object returns an empty string, so calling Trim() on its result is safe when the key exists with a null value. When the key is missing, the existing empty string stays.

Exact match needs a moment's thought, because today the value is used exactly as typed. I still strip the outer spaces there. Exactness is about the item number, and padding from a paste or a scanner suffix is not part of it. Spaces inside the number are left alone in every mode, since they may well belong to the code or to a name.

For the digit test I compare each character with '0' and '9' and do not use char.IsDigit. The latter also accepts digits from other scripts, such as full-width ones, and a scanned retail barcode would not contain those. A 13-character value with full-width digits then simply follows the ordinary rules, which is the safer outcome, because it is no longer taken for a barcode. The check needs only All from System.Linq, and the code here already relies on that namespace for ToList and similar calls.

I considered adding the digit check to the existing condition and stopping there. It would work, but the empty block followed by an else with two nested levels is what lets the comment and the code drift apart. A small private method that returns early for a barcode, then for exact match, then for long input, and finally wraps both sides, states the order of the rules plainly. The explicit empty checks can go, because an empty string has length 0 and so fails both the 13 and the 10 test before anything else is asked of it.

I also keep the result apart from the input. At present itemno is overwritten, so the same name means the user's number in one place and a pattern in another. A separate itemPattern makes it clear what the parameter carries. The threshold of 10 and the test for Chinese characters keep their meaning: 13 characters including a Chinese one still get a wildcard on both sides.

The cache key is currently spelled out three times, in two lookups and in the removal after a hit. All three have to switch to the corrected pattern together. If one were missed, an entry could be found under one key and removed under another, and the rule that a hit is used only once would break. I build the key once and use it in all three calls. The prefix, the separators, the order of the parts and the suffix remain exactly as they are.

The key's value does change for the inputs being corrected: padded numbers, and 13-character codes that are not all digits. Whatever stores those lists probably builds the same key in its own code, and that still has to be checked. If it keeps the old spelling for such input, the lookup here misses and list stays null, which the code already handles as its own case. For all other input the key is identical, so existing entries are still found.

One more thing to check is whether the code that builds the SQL text reads "itemNo" from the dictionary itself. I do not write the trimmed value back into dicQueryParams, because the caller owns that object and may show the text again. Most likely the number reaches the query through @itemno, in which case nothing more is needed.

A test should pin down the pattern for each rule. With exact match off: "1234567890123" stays bare, " 1234567890123 " gives the same bare value, "AB-1234567890" gains a trailing "%", "1234567890 " gives "1234567890%", "abc" gives "%abc%", and both empty and blank input give "%%". With exact match on, " abc " gives "abc" and "AB-1234567890" stays bare. A further case should place a list in the cache under the key for a trimmed number, call with the padded number, and confirm that the entry is used and then gone.

@@ -1,6 +1,7 @@
 /*
  * Loads the items a user can pick for a request. It first chooses a SQL query by type and turns
- * the item number into a LIKE pattern. The list comes from a cache entry keyed on that pattern, id
+ * the item number, stripped of surrounding spaces, into a LIKE pattern; only 13 digits count as a
+ * scanned barcode. The list comes from a cache entry keyed on that pattern, id
  * and type, or else from running the query with @branchno and @itemno. It then drops combined and
  * seasonal rows, sorts and converts the list, and may fill batch dates. Finally total is set to
  * the count of returned items.
@@ -45,39 +46,24 @@
 					break;
 			}
 			//如果是其他条件查询商品一定要求精确
-			var itemno = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
+			// Surrounding spaces are never part of the number, so they go before anything is decided.
+			var itemno = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]).Trim() : "";
 			var boolItemExack = false;
 			if (dicQueryParams.ContainsKey("isItemExactMatch")) { boolItemExack = SIConverter.TryBool(dicQueryParams["isItemExactMatch"]); }
-			//扫描枪扫描时 只有13位数字才是条码
-			if (!string.IsNullOrEmpty(itemno) && !SIConverter.IsHasChinese(itemno) && itemno.Trim().Length == 13) { }
-			else
-			{
-				// With exact match requested, itemno is used as typed; the 13-character barcode
-				// case is never wrapped either. Otherwise "1234567890" (10 characters, no Chinese)
-				// becomes "1234567890%", while "abc" becomes "%abc%" and an empty value "%%".
-				if (!boolItemExack)
-				{
-					if (!string.IsNullOrEmpty(itemno) && itemno.Trim().Length >= 10 && !SIConverter.IsHasChinese(itemno))
-					{
-						//10位及以上只做尾部模糊匹配
-						itemno = itemno + "%";
-					}
-					else
-					{
-						itemno = "%" + itemno + "%";
-					}
-				}
-			}
+			// The query and the cache key both work with the pattern; itemno keeps the number itself.
+			var itemPattern = BuildSelectItemNoPattern(itemno, boolItemExack);
 
-			var sqlParams = new List<SqlParameter>() { new SqlParameter("@branchno", stockNo), new SqlParameter("@itemno", itemno) };
+			var sqlParams = new List<SqlParameter>() { new SqlParameter("@branchno", stockNo), new SqlParameter("@itemno", itemPattern) };
 
 
 			List<RIItemDTO> list = null;
 			// The key uses the pattern, not the raw input, so exact and fuzzy searches for the
-			// same number use different entries.
-			if (this._cache.Get("RI_"+ itemno+ "_"+ id + "_"+ type+ "_ItemListCache") != null)
+			// same number use different entries. A scanned barcode has one pattern in both modes
+			// and therefore one entry. Spaces around the input make no difference to the key.
+			var cacheKey = "RI_" + itemPattern + "_" + id + "_" + type + "_ItemListCache";
+			if (this._cache.Get(cacheKey) != null)
 			{
-				list = this._cache.Get("RI_" + itemno + "_" + id + "_" + type + "_ItemListCache") as List<RIItemDTO>;
+				list = this._cache.Get(cacheKey) as List<RIItemDTO>;
 			}
 			if (list == null)
 			{
@@ -87,7 +73,7 @@
 			{
 				// A cache hit is used once: the entry is removed, so the next identical call
 				// queries the database.
-				this._cache.Remove("RI_" + itemno + "_" + id + "_" + type + "_ItemListCache");
+				this._cache.Remove(cacheKey);
 			}
 
 			// Keeps only rows whose combine_sta is not "8" and whose SeasonalGoods is "0".
@@ -134,5 +120,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns an item number without surrounding spaces into the value searched for.
+		/// </summary>
+		private static string BuildSelectItemNoPattern(string itemno, bool isExactMatch)
+		{
+			//扫描枪扫描时 只有13位数字才是条码
+			if (IsScannedBarcode(itemno))
+			{
+				return itemno;
+			}
+
+			// With exact match requested, the number is searched for without wildcards.
+			if (isExactMatch)
+			{
+				return itemno;
+			}
+
+			// "1234567890" (10 characters, no Chinese) becomes "1234567890%", and so does a
+			// 13-character code with letters: "AB-1234567890" becomes "AB-1234567890%".
+			if (itemno.Length >= 10 && !SIConverter.IsHasChinese(itemno))
+			{
+				//10位及以上只做尾部模糊匹配
+				return itemno + "%";
+			}
+
+			// "abc" becomes "%abc%" and an empty value "%%".
+			return "%" + itemno + "%";
+		}
+
+		/// <summary>
+		/// True only for exactly 13 digits from 0 to 9; letters, signs and full-width digits
+		/// do not make a barcode.
+		/// </summary>
+		private static bool IsScannedBarcode(string itemno)
+		{
+			return itemno.Length == 13 && itemno.All(c => c >= '0' && c <= '9');
+		}
+
 	}
 }
